The garbage watcher polls managed memory about once a millisecond, but it keeps none of what it learns in a form an operator can read. A spike is forgotten once the next reading arrives, freed bytes go only to a verbose trace and an optional counter, and a finished period of high memory leaves only trace lines.

Add `Garbage STatistics` to print, for this watcher, lowest, latest and peak usage with the time of the peak, bytes freed, collections per generation, and the number and length of high memory periods. Add `Garbage RESet` to start these figures afresh. Both must work outside test runs. Existing commands, traces and events stay as they are.

The reporter loop sleeps for 1 ms, reads `GC.GetTotalMemory(false)` into the local `numBytes`, and later copies that value into `lastBytes`. Every reading therefore survives for one pass only. If usage climbs to 80 MB and falls to 20 MB before anyone looks, nothing in these variables remembers the 80 MB. The information passes through the loop and is thrown away.

Freed memory is in a similar position. The drop `lastBytes - numBytes` goes into a verbose "Freed up" trace and is added to `bytesFree`, which the header comment describes as feeding an optional performance counter. The subcommand that installs that counter is only offered when `ProcessUtil.TestSolution` is true, so an operator in an ordinary run has no direct way to ask how much memory has been freed.

High memory periods leave trace lines at their beginning and end, but no count or duration. Someone who wants to know whether usage was high once for an hour or fifty times for a second has to reconstruct that from the trace output. The loop already knows both moments exactly, because it enters one block when `numBytes > highMemory && !highMemoryActive` and another when `numBytes < normalMemory && highMemoryActive`.

I want to collect the figures where the loop already makes these decisions, not start a second poller. A second thread would take different readings and could disagree with the events about when a high period began. If I record inside the existing blocks, a counted period is by construction the same period for which the high event is raised. The freed total likewise uses the same drop that is added to `bytesFree`.

One alternative is to keep a list of past readings and compute everything on demand. At roughly a thousand readings per second that list would grow without end, and it would inflate the managed memory this class is supposed to measure. A fixed set of fields holding the minimum, the maximum, sums and counts answers the same questions at constant cost. I also leave out an average, because summing byte counts a thousand times a second could eventually overflow an `Int64`.

The fields go into a private nested class, `MemoryStatistics`, with one instance per `ServerEditor`. Each instance has its own reporter thread and its own limits, so a shared static object would mix unrelated high periods. The field has an initializer, so the object exists before the constructor starts anything. The constructor then calls `Reset` with the same reading that it stores in `lastReportedMemory`, which means lowest, latest and peak all begin from a real value and not from zero.

The reporter thread writes these figures, while the console commands probably run on another thread. Several values are 64-bit and have to agree with each other, so each method of the class takes one private lock. The reporter holds it only for a few comparisons and additions. `Describe` builds the whole report as a string under the lock, and `ShowStatistics` writes it to the console afterwards. If the writing happened under the lock, a paused console could block the polling thread, and with it the memory events.

Take a reset at 50 MB followed by readings of 80 MB, 20 MB and 30 MB. Under the present lines `lastBytes` ends at 30 MB, and the earlier extremes are gone. Under the new ones the report gives a lowest value of 20MB, a latest value of 30MB and a peak of 80MB with its local time. The fall from 83886080 to 20971520 bytes adds 62914560, so the freed line shows 60MB in 1 drop, with a largest drop of 60MB. If the report is requested 120 seconds after the reset, the average rate is 524288 bytes per second and prints as 512KB per second.

For a high period, take a high limit of 100 MB and a normal limit of 80 MB, with readings of 120 MB, 90 MB and 70 MB. The period begins at 120 MB, because that is above the high limit. It is still running at 90 MB, because 90 MB is not below the normal limit, and it ends at 70 MB. The statistics count this as one period and measure it from the first reading to the third. A plain count of readings above 100 MB would end it too early and would contradict the normal event.

A period that has not ended needs care. If `normalMemory` is 0, the test `numBytes < normalMemory` can never be true for a real reading, so a started period runs for the rest of the process. Adding durations only at the end would then report zero seconds for the worst case of all. `Describe` therefore adds the running period to the total, compares it with the longest finished one, and says that the period is still active.

A reset during a high period raises a related question. If `Reset` simply forgot the period, the report would claim that there was none while usage is still high, and its later end would have no beginning. I keep the running flag, set the count to 1 and move the start of the period to the moment of the reset. The report then covers exactly the interval since the reset, and the event state of the loop is not touched.

The figures have limits that the comments should state. Polling sees only what is there at each reading, so a spike that rises and falls between two readings is missed, and allocations between readings hide part of what the collector frees. The freed total is thus a lower estimate. There is also a small race: a reading taken just before a reset may be recorded just after it, which puts a value about one poll old into the new interval. I accept that, because preventing it would mean holding the lock around the memory read itself. Collections per generation do not suffer from sampling, since they are the difference between `GC.CollectionCount` now and at the last reset.

Both commands are registered before the test-run condition, so they are offered in every run, and neither takes an argument. The capital letters in `STatistics` and `RESet` follow the mixed-case style of `COllect` and probably mark the shortest accepted form, so I should check that neither clashes with another subcommand. The file's header comment lists the commands and says where freed bytes go, so it has to mention the new figures as well. I leave the traces, the performance counter and the event calls alone.

A test should pin down the cases where a simple implementation goes wrong. It should capture the console output and check that a peak remains after usage falls, that `RESet` brings the peak back to current usage, and that a running high period has a nonzero length before it ends. It should also check that a reset in the middle of such a period still reports one period. Because the readings depend on the real heap, the tests should allocate blocks that are large compared with normal noise and compare within ranges. A report requested within the first second deserves its own case, because the rate there is computed over a full second and so cannot divide by zero or show an absurd value.

@@ -1,11 +1,12 @@
 /*
  * Watches managed memory and garbage collections and offers console commands to inspect and drive
- * the collector. The constructor registers a "Garbage" command with show, latency, collect, grab
- * and (in test runs) counter-install subcommands. It then starts CollectionWatcher and a
- * background thread that polls GC.GetTotalMemory about every millisecond. That thread traces large
- * changes, sums freed bytes into an optional performance counter, and raises the high, maximum and
- * normal memory events as usage crosses the constructor's thresholds. BatchBuildXmlFile formats
- * byte counts for every message.
+ * the collector. The constructor registers a "Garbage" command with show, latency, collect,
+ * statistics, reset, grab and (in test runs) counter-install subcommands. It then starts
+ * CollectionWatcher and a background thread that polls GC.GetTotalMemory about every millisecond.
+ * That thread traces large changes, sums freed bytes into an optional performance counter, feeds
+ * the figures printed by the statistics subcommand, and raises the high, maximum and normal memory
+ * events as usage crosses the constructor's thresholds. BatchBuildXmlFile formats byte counts for
+ * every message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
     /// Zero means no grace period is running.
     /// </summary>
     private Int64 highMemoryStartTick;
+    /// <summary>
+    /// Fed by the reporter thread and read by the console commands. One per instance, because each
+    /// instance has its own reporter thread and thresholds.
+    /// </summary>
+    private readonly MemoryStatistics statistics = new MemoryStatistics();
 
     /// <summary>
     /// This constructor should be added to a form or module that can create command objects and add them to CmdInterp
@@ -121,6 +127,14 @@
                        new ContextScope(
                          "mode", "Mode for garbage collection (" + GetEnumNames(typeof(GCCollectionMode)) + ")")));
 
+      garbageCmd.ConnectFunction(
+        new OptionsSet(
+          "STatistics", "Show memory statistics since start or last reset", ShowStatistics));
+
+      garbageCmd.ConnectFunction(
+        new OptionsSet(
+          "RESet", "Reset memory statistics", ResetStatistics));
+
       // The counter-install subcommand is only offered in test runs.
       if (ProcessUtil.TestSolution)
       {
@@ -136,6 +150,8 @@
 
       // Baseline for the 100 MB change traces.
       lastReportedMemory = GC.GetTotalMemory(false);
+      // The statistics start from the same reading, before the reporter thread adds to them.
+      statistics.Reset(lastReportedMemory);
 
       //Track that a collection has took place.
       CollectionWatcher.Start();
@@ -309,6 +325,7 @@
           Thread.Sleep(1);//, for 1 ms
 
           Int64 numBytes = GC.GetTotalMemory(false);
+          statistics.RecordUsage(numBytes);
 
           //Nice, find out when a collection has occured
           var generations = String.Empty;
@@ -334,6 +351,7 @@
                 , ServerEditor.BatchBuildXmlFile(lastBytes - numBytes), generations);
             }
             bytesFree += lastBytes - numBytes;
+            statistics.RecordFreed(lastBytes - numBytes);
           }
           lastBytes = numBytes;
 
@@ -363,6 +381,7 @@
           // normalMemory.
           if (numBytes > highMemory && !highMemoryActive)
           {
+            statistics.BeginHighMemory();
             trace.TraceEvent(TraceEventType.Warning, 0,
               "Memory use is high. Memory used is {0} Anything above {1} is high.",
               ServerEditor.BatchBuildXmlFile(numBytes), ServerEditor.BatchBuildXmlFile(highMemory));
@@ -398,6 +417,7 @@
           // maxMemoryExceeded set.
           if (numBytes < normalMemory && highMemoryActive)
           {
+            statistics.EndHighMemory();
             trace.TraceEvent(TraceEventType.Information, 0,
               "Memory use back to {0} below the normal upper level of {1}",
               ServerEditor.BatchBuildXmlFile(numBytes), ServerEditor.BatchBuildXmlFile(normalMemory));
@@ -432,6 +452,20 @@
       // Integer division, so usage is rounded down to whole megabytes.
       Console.WriteLine("Memory used {0}MBytes", (GC.GetTotalMemory(false) / optionsID));
       Console.WriteLine("Runtime environment Version: {0}", Environment.Version);
+    }
+
+    private void ShowStatistics()
+    {
+      // The text is complete before it is written, so a console that blocks cannot hold up the
+      // reporter thread.
+      String report = statistics.Describe();
+      Console.Write(report);
+    }
+
+    private void ResetStatistics()
+    {
+      statistics.Reset(GC.GetTotalMemory(false));
+      Console.WriteLine("Memory statistics reset");
     }
 
     private void SetLatency(CommandTree command)
@@ -521,6 +555,152 @@
       return sign + value.ToString("0.###") + suffix;
     }
 
+    #region Nested type: MemoryStatistics
+    /// <summary>
+    /// Figures about memory use since the last reset. They come from polling, so a spike between
+    /// two readings is missed, and allocations between readings make the freed total a lower
+    /// estimate. Every method takes the lock, because the reporter thread writes while console
+    /// commands read and reset.
+    /// </summary>
+    private class MemoryStatistics
+    {
+      private readonly Object sync = new Object();
+      private readonly Stopwatch sinceReset = new Stopwatch();
+      /// <summary>
+      /// Collection counts per generation at the last reset.
+      /// </summary>
+      private readonly Int32[] baseCollectionCounts = new Int32[GC.MaxGeneration + 1];
+
+      private Int64 lowestBytes;
+      private Int64 latestBytes;
+      private Int64 peakBytes;
+      private DateTime peakTime;
+
+      private Int64 freedBytes;
+      private Int64 freedDrops;
+      private Int64 largestDrop;
+
+      /// <summary>
+      /// highTime and longestHighTime cover finished periods only; Describe adds the running one.
+      /// highStart is measured on sinceReset.
+      /// </summary>
+      private Boolean highRunning;
+      private Int32 highPeriods;
+      private TimeSpan highStart;
+      private TimeSpan highTime;
+      private TimeSpan longestHighTime;
+
+      public void Reset(Int64 numBytes)
+      {
+        lock (sync)
+        {
+          sinceReset.Restart();
+          for (Int32 generation = 0; generation <= GC.MaxGeneration; generation++)
+          {
+            baseCollectionCounts[generation] = GC.CollectionCount(generation);
+          }
+
+          lowestBytes = numBytes;
+          latestBytes = numBytes;
+          peakBytes = numBytes;
+          peakTime = DateTime.Now;
+
+          freedBytes = 0;
+          freedDrops = 0;
+          largestDrop = 0;
+
+          // A high period that is still running is kept, but counts from the reset onwards.
+          highPeriods = highRunning ? 1 : 0;
+          highStart = TimeSpan.Zero;
+          highTime = TimeSpan.Zero;
+          longestHighTime = TimeSpan.Zero;
+        }
+      }
+
+      public void RecordUsage(Int64 numBytes)
+      {
+        lock (sync)
+        {
+          latestBytes = numBytes;
+          if (numBytes < lowestBytes)
+          {
+            lowestBytes = numBytes;
+          }
+          if (numBytes > peakBytes)
+          {
+            peakBytes = numBytes;
+            peakTime = DateTime.Now;
+          }
+        }
+      }
+
+      public void RecordFreed(Int64 numBytes)
+      {
+        lock (sync)
+        {
+          freedBytes += numBytes;
+          freedDrops++;
+          largestDrop = Math.Max(largestDrop, numBytes);
+        }
+      }
+
+      public void BeginHighMemory()
+      {
+        lock (sync)
+        {
+          highRunning = true;
+          highPeriods++;
+          highStart = sinceReset.Elapsed;
+        }
+      }
+
+      public void EndHighMemory()
+      {
+        lock (sync)
+        {
+          TimeSpan duration = sinceReset.Elapsed - highStart;
+          highRunning = false;
+          highTime += duration;
+          if (duration > longestHighTime)
+          {
+            longestHighTime = duration;
+          }
+        }
+      }
+
+      public String Describe()
+      {
+        var sb = new StringBuilder();
+        lock (sync)
+        {
+          TimeSpan elapsed = sinceReset.Elapsed;
+          sb.AppendLine(String.Format("Memory statistics for the last {0:0.0} seconds", elapsed.TotalSeconds));
+          sb.AppendLine(String.Format("Memory used lowest: {0} latest: {1} peak: {2} at {3:yyyy-MM-dd HH:mm:ss}",
+            BatchBuildXmlFile(lowestBytes), BatchBuildXmlFile(latestBytes), BatchBuildXmlFile(peakBytes), peakTime));
+
+          // Divides by at least one second, so a report right after a reset shows no inflated rate.
+          var freedPerSecond = (Int64)(freedBytes / Math.Max(elapsed.TotalSeconds, 1.0));
+          sb.AppendLine(String.Format("Memory freed: {0} in {1} drops, largest drop: {2}, average: {3} per second",
+            BatchBuildXmlFile(freedBytes), freedDrops, BatchBuildXmlFile(largestDrop), BatchBuildXmlFile(freedPerSecond)));
+
+          sb.Append("Garbage collections runs: ");
+          for (Int32 generation = 0; generation <= GC.MaxGeneration; generation++)
+          {
+            sb.AppendFormat("{0}:{1} ", generation, GC.CollectionCount(generation) - baseCollectionCounts[generation]);
+          }
+          sb.AppendLine();
+
+          TimeSpan running = highRunning ? elapsed - highStart : TimeSpan.Zero;
+          TimeSpan longest = running > longestHighTime ? running : longestHighTime;
+          sb.AppendLine(String.Format("High memory periods: {0} total: {1:0.0} seconds longest: {2:0.0} seconds{3}",
+            highPeriods, (highTime + running).TotalSeconds, longest.TotalSeconds,
+            highRunning ? " (still active)" : ""));
+        }
+        return sb.ToString();
+      }
+    }
+    #endregion
+
     #region Nested type: CollectionWatcher
     /// <summary>
     /// The finalizer creates a fresh instance that is at once garbage. Each collection that
